The Cleaver accepts a stack count, but the count does nothing. The item always says it cannot stack, and a second or third copy is worth no more against monsters than the first. Whoever sets up the item should be able to choose an extra monster damage bonus for each stack after the first, and optionally a limit on how many extra stacks count. The description and information text should show what the stacks give. A stack gained or lost while the item is worn should count at once, and removal should leave nothing behind. A Cleaver set up as today must behave and read exactly as now.

The Cleaver has one tunable number, monsterDamageBonus, and everything it does comes from that number. OnPassive adds it to IncMonsterDamage, Remove subtracts it, and the description prints it. The item also has a stackCount that starts at 1 and that the itemStackCount setter overwrites, yet neither OnPassive nor Remove takes any notice of it. itemStack returns false unconditionally, so nobody setting up the item can make it stack.

With monsterDamageBonus at 4 and itemStackCount set to 3, OnPassive today adds 4 and the description reads "+4 Damage against Monsters". At a count of 1 the results are identical. The count is stored and then has no bearing on the one thing this item is for, and that is the gap I want to close.

The new behaviour has to be something the creator of the item turns on. I know the item is registered in the prefab list with the string "monsterDamageBonus=4", so public int fields are evidently how it is tuned, and that entry has to keep giving the Cleaver it gives today. I therefore add two more public int fields, monsterDamagePerStack and maxBonusStacks, both of which default to 0. With monsterDamagePerStack at 0 the item does not stack, itemStack still answers false, and the bonus is monsterDamageBonus alone.

The obvious alternative is to multiply monsterDamageBonus by stackCount. It needs no new field, but it changes the value of the existing Cleaver as soon as anything writes a count other than 1, and it forces every copy to be worth as much as the first. A separate amount for each extra stack leaves the first copy alone and lets later copies be weaker or stronger, which is the usual thing to want when balancing an item.

The limit is there because an additive bonus with no ceiling is awkward to balance. maxBonusStacks counts extra stacks, not total stacks, so that it lines up with monsterDamagePerStack. Zero means no limit, since zero is what an unset field holds and a creator who only sets the amount should not end up with a bonus that never grows. Stacks beyond the limit are still held in the count; they simply add no damage.

The arithmetic belongs in one place. A small private property works out how many extra stacks count, and a second one adds them to the base bonus. OnPassive, Remove, the description and the count setter all read that total, so the number shown and the number applied come from the same calculation. If each of them did its own sum, the limit would sooner or later be honoured in one and forgotten in another.

The harder part is a count that changes while the item is applied. If OnPassive runs at a count of 1 and the count then becomes 3, Remove would subtract the total for three stacks when only the total for one was ever added. With a base of 4 and 2 for each extra stack, that adds 4 and later subtracts 8, leaving the character 4 points short. So the setter has to pass on the difference at the moment the count changes, which is also what makes a new copy count straight away.

To do that the item must know whether it is applied. The present comment on OnPassive says each call adds the bonus once more and must be paired with one Remove, so a simple flag would be wrong when OnPassive has run twice. I keep a counter instead: OnPassive raises it, Remove lowers it, and the setter multiplies the change in the total by it. With two unmatched OnPassive calls and a total going from 4 to 6, the setter adds 4, and the two later Remove calls take 6 each, which balances.

I also considered remembering the amount last applied and having Remove subtract that. It would cure the remainder the current comment warns about when the field is altered in between, but it would change what Remove does for existing callers, including a Remove with no OnPassive before it, which today subtracts the bonus regardless. That is a separate question, so Remove keeps using the current values and its comment is widened to cover the new fields. The counter only refuses to drop below zero, so an unmatched Remove cannot upset later stack changes.

The setter may well be used before Initiate has supplied a character, for instance while an item is being built. At that point the counter is 0, so the setter stores the value and never touches gameCharacter. It also leaves the character alone when the total does not change, which covers every Cleaver without a per-stack amount: for those, writing the count remains a plain assignment.

Some odd values need a defined answer. A count of 0 or below gives no extra stacks, so the total falls back to the base bonus and does not drop under it; taking the base away is the job of Remove. A negative monsterDamagePerStack is treated like 0, so the item does not stack and a mistyped value cannot turn further copies into a penalty. A negative maxBonusStacks means no limit, just as 0 does.

For the texts, the description shows the current total, so a single Cleaver with a base of 4 still reads "+4 Damage against Monsters". Information returns the bare description today, and it still does when the item does not stack. When it does, a second line gives the amount for each extra stack and, if one is set, the limit. Take a base of 4, 2 for each extra stack and a limit of 3. At a count of 3 the total is 8, and at a count of 6 the five extra stacks are held to three, for a total of 10. The second line then reads "+2 for each extra Stack (up to 3)".

One thing still has to be checked outside this class before anybody sets a per-stack amount. Once itemStack answers true, the inventory code probably merges a new copy into the one already held by raising itemStackCount. If it also calls OnPassive on the held item for the same pickup, the bonus would be added twice. The existing rule of one Remove for each OnPassive already makes that a misuse, but it is worth confirming. Nothing changes for the Cleaver as registered now, because it leaves the new field unset.

A test should first pin the default: with only monsterDamageBonus set to 4, any count gives 4 from OnPassive, 0 net after Remove, false from itemStack and the same text as now. Then, with stacking on, it should apply at a count of 1, raise the count to 3 and expect 8, raise it to 6 and expect 10, lower it to 2 and expect 6, and end at the starting value after Remove. Two more cases are worth having: a count set before Initiate, which must not throw, and a count changed after Remove, which must leave the character untouched.

@@ -1,23 +1,72 @@
 /*
  * Implements a passive item that raises the character's IncMonsterDamage by monsterDamageBonus
- * while applied and lowers it by the same amount on removal. Initiate must run first, since it
- * stores the character that OnPassive and Remove both modify. No active, attack or ability
- * behaviour is attached.
+ * while applied and lowers it by the same amount on removal. If monsterDamagePerStack is set, the
+ * item stacks and every stack after the first adds to the bonus, up to maxBonusStacks. Initiate
+ * must run first, since it stores the character that OnPassive, Remove and a change of
+ * itemStackCount while applied all modify. No active, attack or ability behaviour is attached.
  */
 using UnityEngine;
 
 public class ItemCleaver : Item
 {
     /// <summary>
-    /// Assigned by whoever creates the item; at 0 the item has no effect beyond its description.
+    /// Assigned by whoever creates the item; at 0 the item has no effect beyond its description,
+    /// unless monsterDamagePerStack is set.
     /// </summary>
     public int monsterDamageBonus;
 
+    /// <summary>
+    /// Extra bonus for each stack after the first. At 0 or below the item does not stack and only
+    /// monsterDamageBonus counts.
+    /// </summary>
+    public int monsterDamagePerStack;
+
+    /// <summary>
+    /// Highest number of extra stacks that raise the bonus; at 0 or below there is no limit. Stacks
+    /// above the limit are still held but add nothing.
+    /// </summary>
+    public int maxBonusStacks;
+
     GameCharacter gameCharacter;
     int stackCount = 1;
 
+    // OnPassive calls not yet matched by a Remove, so that a change of the stack count knows how
+    // often the bonus is currently applied.
+    int timesApplied;
+
     public ItemCleaver() { }
 
+    // Stacks after the first that count towards the bonus.
+    int bonusStacks
+    {
+        get
+        {
+            if (!itemStack)
+            {
+                return 0;
+            }
+
+            int extraStacks = Mathf.Max(0, stackCount - 1);
+
+            if (maxBonusStacks > 0)
+            {
+                extraStacks = Mathf.Min(extraStacks, maxBonusStacks);
+            }
+
+            return extraStacks;
+        }
+    }
+
+    // What one OnPassive call is worth at the current stack count, e.g. a bonus of 4 with 2 per
+    // stack gives 8 at a stack count of 3.
+    int totalMonsterDamage
+    {
+        get
+        {
+            return monsterDamageBonus + bonusStacks * monsterDamagePerStack;
+        }
+    }
+
     public override ItemType itemType
     {
         get
@@ -38,15 +87,28 @@
     {
         get
         {
-            // For a bonus of 6 this gives "+6 Damage against Monsters".
-            return "+" + monsterDamageBonus + " Damage against Monsters";
+            // For a total of 6, stacks included, this gives "+6 Damage against Monsters".
+            return "+" + totalMonsterDamage + " Damage against Monsters";
         }
     }
 
     public override string Information(Color textColour)
     {
         string hexColour = ColourHelper.ColorToHex(textColour);
-        return description;
+        string information = description;
+
+        if (itemStack)
+        {
+            // Second line, e.g. "+2 for each extra Stack (up to 3)".
+            information += "\n+" + monsterDamagePerStack + " for each extra Stack";
+
+            if (maxBonusStacks > 0)
+            {
+                information += " (up to " + maxBonusStacks + ")";
+            }
+        }
+
+        return information;
     }
 
     public override ItemTier itemTier {
@@ -67,7 +129,8 @@
     {
         get
         {
-            return false;
+            // Stacking is only worthwhile when further stacks add to the bonus.
+            return monsterDamagePerStack > 0;
         }
     }
 
@@ -79,7 +142,16 @@
         }
         set
         {
+            int previousDamage = totalMonsterDamage;
             stackCount = value;
+            int damageChange = totalMonsterDamage - previousDamage;
+
+            // While applied, pass the difference on at once; Remove then takes off the new total
+            // without leaving a remainder.
+            if (timesApplied > 0 && damageChange != 0)
+            {
+                gameCharacter.IncMonsterDamage += damageChange * timesApplied;
+            }
         }
     }
 
@@ -143,16 +215,23 @@
 
     public override void OnPassive()
     {
-        // Each call adds the bonus once more; pair every call with one Remove to keep
+        // Each call adds the total bonus once more; pair every call with one Remove to keep
         // IncMonsterDamage consistent.
-        gameCharacter.IncMonsterDamage += monsterDamageBonus;
+        gameCharacter.IncMonsterDamage += totalMonsterDamage;
+        timesApplied++;
     }
 
     public override void Remove()
     {
-        // Uses the current monsterDamageBonus, so changing that field between OnPassive and Remove
-        // leaves a remainder, e.g. add 6, subtract 4, net +2.
-        gameCharacter.IncMonsterDamage -= monsterDamageBonus;
+        // Uses the current bonus fields, so changing monsterDamageBonus, monsterDamagePerStack or
+        // maxBonusStacks between OnPassive and Remove can leave a remainder, e.g. add 6, subtract 4,
+        // net +2. Changing itemStackCount is safe, its setter adjusts IncMonsterDamage itself.
+        gameCharacter.IncMonsterDamage -= totalMonsterDamage;
+
+        if (timesApplied > 0)
+        {
+            timesApplied--;
+        }
     }
 
     public override void OnActive()
